Several of these rule tests stop one step short of what they claim, so a regression in the rules could slip through. The delegate switch is checked for one name only. "Grows with level" is checked at a single level. The ground edge is probed only from outside. The damage test never shows that a hit past invulnerability on a living bot actually lands. A bot's death is only mentioned by contrast with the boss. Zero energy is checked against five but not one. Please widen these cases so each rule is pinned down on both sides. Do not loosen any existing check.

These tests cover the rules the jobs rely on, before any Start has run. Read closely, several of them assert less than their names or comments promise. I want each rule checked from both sides, and every existing check kept.

The delegate test builds an EnumeratedDelegate over Basic_anim.EMenuMode with five actions, each writing its own name into called. It checks the default, "no", and then switches once to "Jump". That cannot catch a lookup that maps names to the wrong slot, for example one that is off by one for the later members or the first. I will loop over the remaining names, "Atk", "Jump_Start" and "Jump_end", and end back on "no". Each time I set the function by name, call it, and expect called to equal that name. The Fail case already exists: change_action("Fly") throws ArgumentException. The matching success case is missing. I will assert that change_action("no") raises nothing, using Record.Exception from Xunit, which the file already imports. I pick "no" because it is the idle mode, the one least likely to need anything that Start would set up. That still has to hold at run time, since this test does not run Start.

CalculGrowsWithLevel sets ilvl to 2 and checks that Calcul(10) and round.Calcul_dmg() both give 30. One point says nothing about growth. I do not want to hard-code a formula the test cannot see. So at ilvl 1 I take Calcul(10) and require it to be below 30. At ilvl 3 I require it to be above 30. At each level I also require Calcul_dmg to agree, so the direct path and the round path stay equal off the single sampled level. The return type may be float, so I keep the values in var.

HitTheGround puts an object at (3, 5, 3) and expects "(3.00, 0.00, 3.00)". It then puts it at x 300 and expects the position unchanged, because the comment says the ground's edge is at 200. Only the far side of the edge is checked. If the ground shrank, the x 300 case would still pass. I add x 199, still short of the edge, which should land at "(199.00, 0.00, 3.00)". Together with x 300, that brackets the edge.

The damage test sets up the invulnerability window well. The first hit on the bot takes life from 30 to 20. The second hit lands inside the window, so life stays 20 while combo reaches 2. After Scene.Run(0.12f) the test sets dead and checks that a hit is ignored. The case between those is never exercised: past the window and still alive. If the dead check were accidentally applied to everyone, or the window never closed, the last assertion would pass for the wrong reason. Today, the hit after 0.12 s is made on a dead bot, so life 20 tells us nothing about whether invulnerability ended.

With my change, after the first Scene.Run(0.12f) the bot is hit while alive. Life should drop from 20 to 10 and combo reach 3, following the 10-per-hit step shown by the first hit. Then I run another 0.12 s, set dead, hit again, and expect life to stay 10. The old "stays 20" check becomes "stays 10". It is the same rule, now made after a hit that is known to have landed, so nothing is loosened. I leave combo unchecked for the dead hit, because the test has never said whether a dead target still counts toward it.

DeathOfPlayerBotAndBoss contains a comment that the boss's death is "not counted as a bot kill". That implies a bot's death is counted, yet nothing asserts it. The test's name mentions the bot, but the bot never dies in it. I add a separate fact that kills s.bot with takedmg_direct(1000). It expects bot_killed to be 1 and ilvl to stay 0. The boss's death is the thing said to raise ilvl. The "stays 0" part is my reading of that contrast and probably holds.

The player's death in the existing test only ends the round after more than 1.4 s. The bot's count might also be deferred. I run Scene.Run(1.6f) before asserting, so a deferred count is still caught. An immediate count passes either way.

I keep this as a new fact rather than packing it into the existing death test. That test resets round.over and checks a four-element array right after the boss dies. Adding a bot kill there would change the bot_killed value it expects and mix two rules in one case.

FoodEndsTheRoundAtZeroEnergy checks Energie 5 and then Energie 0. A check that wrongly fired at small positive energy, say a comparison against 1 instead of 0, would pass. I add Energie 1 with the round still not over, just before the zero case. The zero case itself stays as it is.

Alternatives I rejected: asserting exact Calcul values at other levels, or assumptions about the ground's negative extent or about select_action indices. None of these follow from what the tests already state. The "no" and "shoot" results from select_action are both -1, which tells me nothing about valid indices, so I leave that test alone.

Every existing assertion stays, or is restated with the same meaning. No new imports are needed. Everything I call, such as SetFunctionByName, change_action, Calcul, Calcul_dmg, hit_the_ground, takedmg, takedmg_direct, Food and Scene.Run, is already called the same way in this file.

@@ -18,7 +18,15 @@
 		e.SetFunctionByName("Jump");
 		e.CurrentFunction();
 		Assert.Equal("Jump", called);
+		// Every other name of EMenuMode reaches its own function, and back to "no".
+		foreach(string name in new[]{ "Atk", "Jump_Start", "Jump_end", "no" }){
+			e.SetFunctionByName(name);
+			e.CurrentFunction();
+			Assert.Equal(name, called);
+		}
 		Assert.Throws<System.ArgumentException>(() => s.player.change_action("Fly"));
+		// A name the player knows switches without complaint.
+		Assert.Null(Record.Exception(() => s.player.change_action("no")));
 	}
 
 	[Fact]
@@ -27,6 +35,15 @@
 		// At ilvl 2 an attack of 10 gives 30, directly or through the round.
 		Assert.Equal(30, s.game.Calcul(10));
 		Assert.Equal(30, s.round.Calcul_dmg());
+		// One level lower gives less, one level higher gives more, by either path.
+		s.game.ilvl = 1;
+		var lower = s.game.Calcul(10);
+		Assert.True(lower < 30);
+		Assert.Equal(lower, s.round.Calcul_dmg());
+		s.game.ilvl = 3;
+		var higher = s.game.Calcul(10);
+		Assert.True(higher > 30);
+		Assert.Equal(higher, s.round.Calcul_dmg());
 	}
 
 	[Fact]
@@ -34,6 +51,9 @@
 		GameObject g = new GameObject();
 		g.transform.position = new Vector3(3, 5, 3);
 		Assert.Equal("(3.00, 0.00, 3.00)", s.round.hit_the_ground(g).ToString());
+		// x 199 is still short of the edge, so the ray lands.
+		g.transform.position = new Vector3(199, 5, 3);
+		Assert.Equal("(199.00, 0.00, 3.00)", s.round.hit_the_ground(g).ToString());
 		g.transform.position = new Vector3(300, 5, 3);
 		// x 300 lies past the ground's edge at 200, so the ray misses.
 		Assert.Equal("(300.00, 5.00, 3.00)", s.round.hit_the_ground(g).ToString());
@@ -62,10 +82,15 @@
 		Assert.Equal(20, b.life);
 		Assert.Equal(2, p.combo);
 		Scene.Run(0.12f);
+		// Past invulnerability and alive, the next hit lands: 20 to 10, and the combo reaches 3.
+		b.takedmg(p);
+		Assert.Equal(10, b.life);
+		Assert.Equal(3, p.combo);
+		Scene.Run(0.12f);
 		b.dead = true;
-		// Past invulnerability, but dead, so the hit is ignored.
+		// Past invulnerability again, but dead, so the hit is ignored.
 		b.takedmg(p);
-		Assert.Equal(20, b.life);
+		Assert.Equal(10, b.life);
 	}
 
 	[Fact]
@@ -85,6 +110,15 @@
 	}
 
 	[Fact]
+	public void DeathOfBotCountsAKill(){
+		Scene.Run(0.02f);
+		s.bot.takedmg_direct(1000);
+		Scene.Run(1.6f);
+		// Unlike the boss, a bot's death is counted as a bot kill and leaves ilvl alone.
+		Assert.Equal(new[]{ 1, 0 }, new[]{ s.round.bot_killed, s.game.ilvl });
+	}
+
+	[Fact]
 	public void SelectAction(){
 		Assert.Equal(-1, s.player.select_action("no"));
 		// Names missing from the Action list give -1.
@@ -96,6 +130,10 @@
 		s.player.Energie = 5;
 		s.player.Food();
 		Assert.False(s.round.over);
+		// One unit of energy left is still enough to go on.
+		s.player.Energie = 1;
+		s.player.Food();
+		Assert.False(s.round.over);
 		s.player.Energie = 0;
 		s.player.Food();
 		Assert.True(s.round.over);
